When saving workflow feedback fails, the form stays open for another try, but its attachments have already been stored and their temp files deleted. A failed save should only show the error, leaving the attachments intact so the user can submit again.

After `ProcManageServiceHelper.SaveWfDiscuss` returns, the present code goes straight on to `_attachHelper.SaveFile` with `wfDiscuss.WfDiscussId` and `_attachments`, then deletes temp files by `FileFullPath`. Only after that does it look at `OpRresult.SuccessStatus`. The failure branch shows `OpRresult.Message` and leaves the form open, so it invites a retry, yet by then the work that belongs to a successful save is already done. The cause is purely the order: the result is known before any of this happens but is consulted last.

Take two attachments and a result whose `SuccessStatus` is false. Today both are handed to `SaveFile` against a discussion that was not saved, their temp files are deleted, and then the message appears. A second submit passes both to `SaveFile` again, and `attachFiles` probably points at files that are gone, so a notice could lose its attachments. With the new order the same result shows the message and returns at once: `SaveFile` is not called and nothing is deleted, so the retry starts from the same state. With `SuccessStatus` true, the sequence is what it is now: save the attachments, delete the temp files, return the result to the parent, close.

I prefer an early return on failure to wrapping the attachment save and the cleanup loop in the success branch. It matches how a validation failure would naturally end a submit, and it leaves the loop untouched. Moving only the deletion would not be enough, because `SaveFile` would still run for a failed discussion and again on the retry. Once failure has returned, the later check has nothing left to decide, so the closing steps can run unconditionally, and the comments about ordering have to follow.

A test should pin down that a failed result shows its message, never reaches `SaveFile`, keeps the temp files and leaves the form open, and that a later successful submit saves each attachment once. One thing still has to be checked: that `SaveWfDiscuss` does not report failure after actually storing the discussion, for instance when only the notification goes wrong.

@@ -273,8 +273,15 @@
             };
             var OpRresult = ProcManageServiceHelper.SaveWfDiscuss(Context, wfDiscuss, attachFiles);
 
-            // This reads WfDiscussId from the discussion object after SaveWfDiscuss has been
-            // called. It runs before OpRresult is checked.
+            // On failure the error is shown and the form stays open. The attachments and their temp
+            // files are left alone, so the user can submit again.
+            if (!OpRresult.SuccessStatus)
+            {
+                View.ShowErrMessage(OpRresult.Message);
+                return;
+            }
+
+            // This reads WfDiscussId from the discussion object after SaveWfDiscuss has succeeded.
             _attachHelper.SaveFile(wfDiscuss.WfDiscussId, _attachments);
 
             foreach (var attachment in _attachments)
@@ -284,17 +291,9 @@
                     System.IO.File.Delete(attachment.FileFullPath);
             }
 
-            // On success the result goes to the parent and the form closes. Otherwise the error is
-            // shown and the form stays open with _attachments unchanged.
-            if (OpRresult.SuccessStatus)
-            {
-                this.View.ReturnToParentWindow(OpRresult);
-                this.View.Close();
-            }
-            else
-            {
-                View.ShowErrMessage(OpRresult.Message);
-            }
+            // The result goes to the parent and the form closes.
+            this.View.ReturnToParentWindow(OpRresult);
+            this.View.Close();
         }
 
         private void InitReceiver()
